When a snake earns many points at once, every body part it has earned appears in the same frame, so the body suddenly jumps in length. We want an optional growth pace, in body parts per second, set per snake and off by default, so existing snakes keep growing at once. While a pace is set, parts still owed must count towards the maximum length, and the reported length covers only parts already grown. Cutting the snake must also cut owed parts behind the cut, and dying or resetting must forget them.

Growth by points works in whole body parts. IncreaseSizAndLengthUsingPoints turns the points carried over into pieces, limits them to the room left under maxLength, and then runs a loop that calls AddBodyPart once per piece. Nothing in that loop waits, so all the parts of one award arrive within a single call, however large the award is.

With values: take a snake of length 10, pointsPerPiece at 10, maxLength at 150, and an award of 300 points with nothing carried over. That gives 30 pieces, the room is 140, and the loop runs 30 times. The snake is 10 parts long before the call and 40 after it. For small pickups this is fine, since one part at a time looks like growing. For a big award it looks like a jump, and 30 objects are set up in one frame.

What I want is a pace. Parts that points have earned but that do not exist yet are held as a plain count, pendingParts, and Update turns them into real parts at growthPartsPerSecond. A count is enough because the parts carry no data of their own before they exist; AddBodyPart probably works out position and scale from the state of the snake when it runs, so a late part should fit the body as it is at that moment.

I considered slowing the points themselves, feeding them in small portions. That would also delay collectedPoints and with it probably the size level, which nobody asks for. Only the length should lag. A coroutine per award is another possibility, but two awards in quick succession would then run side by side and double the pace, and every place that shortens the snake would have to stop them. One counter with one accumulator avoids both problems.

The default has to be 0, meaning all at once. The program has a caller that adds this component from code and sets pointsPerPiece, maxLength and a few others, and it knows nothing of a pace. With growthPartsPerSecond at 0 and no pending parts, the room is computed from the same length as today and the same loop runs, so that caller gets exactly the growth it gets now.

With the pace at 10, the same 300 points set pendingParts to 30 and the call returns with the length still 10. At a frame time of 0.05 seconds the first Update brings growthProgress to 0.5 and adds nothing; the second brings it to about 1 and a part is due. The length reaches 40 after roughly three seconds. The fraction is kept between frames, so the pace does not depend on the frame rate, and a slow frame can grow several parts to catch up.

The limit needs care. If the room were still taken from GetSnakeLength alone, awards arriving during growth would each see free space that is already promised. Take a length of 145 with 3 parts pending and another 100 points, so 10 pieces. Counting only grown parts, the room is 5 and the pending count becomes 8, which aims at 153. Counting the pending ones too, the room is 2, the count becomes 5, and the target is exactly 150.

The room can also be negative, if maxLength is lowered during play or the snake is longer than it. The present loop shrugs that off, because a negative count never enters it. Adding a negative number to pendingParts would silently eat parts already earned, so the queued branch only adds when pieces is above zero. The cast to int is safe there, because pieces has just been limited by a room that comes from int arithmetic.

Cutting is the less obvious place. CutAllPartsFrom promises a snake that is index parts long. If pending parts survived a cut, the tail would grow back by itself right afterwards, which never happens when growth is immediate. Pending parts belong behind the last grown one, so the cut should treat them as if they were already there: with 40 grown and 10 pending, a cut at 20 leaves none pending, and a cut at 45 removes nothing grown but leaves 5 pending. That is the same final length of 45 that immediate growth gives. The limit has to be taken before the loop starts shrinking bodyParts.

SetLength calls that cut first and then fills up to the requested length. When the snake is shorter than the request, the cut rightly keeps some pending parts, and the fill would then reach the target with those still waiting, so the snake would overshoot. SetLength therefore drops them all. Death probably goes through here on its way back to the respawn length, which means owed parts are forgotten. Pellets presumably come from existing parts only, so owed parts would leave none, and I accept that: what drops is the body that could be seen.

ResetSnakeSizeAndAllParamsAndPoints sets the collected points and the carried remainder to zero. Parts still owed come from those same points, so a snake with no points should not go on growing from them. The grown length stays as it is, and the summary has to say that the waiting parts are the exception.

Growing itself can fail, for instance without a body prefab, and parts can be added by other means while some are pending. In both cases the length does not change on an attempt: either AddBodyPart adds nothing, or the snake has reached maxLength and I do not call it. Keeping the count would then retry, and possibly log an error, again and again. Dropping the remainder after the first failed attempt ends it. If someone sets the pace back to 0 while parts are waiting, the next Update grows all of them, which matches what 0 means.

Callers that read GetSnakeLength right after awarding points will see the old length when a pace is set. I keep that method as the number of real parts, because code that walks the body probably relies on it matching the list. Time.deltaTime also means that growth pauses when the game's time scale is zero, which is what I would expect of a pause.

A test should pin down that with the pace at 0 an award of 300 points takes a snake of 10 to 40 within the call. With a pace of 10 it should still be 10 after the call, then grow part by part and stop at 40. The limit case at 145 should end at 150, a cut at 20 should stay at 20 over later frames, a cut at 45 of 40 grown and 10 pending should end at 45, and a reset during growth should freeze the length where it is.

@@ -43,6 +43,8 @@
         [Tooltip("Points grow the snake up to this length (head included)")]
         public int maxLength = 150;
         public long pointsPerPiece = 10;
+        [Tooltip("Body parts grown per second when points grow the snake; 0 = all of them at once")]
+        public float growthPartsPerSecond = 0f;
 
         [Header("Speed")]
         [Tooltip("Added to the speed for every size level gained")]
@@ -70,6 +72,11 @@
         public long collectedPoints;
         [Tooltip("Points not yet turned into a body part")]
         public long pointsTowardsNextPiece;
+        [Tooltip("Parts earned with points that have not grown yet (only with growthPartsPerSecond)")]
+        public int pendingParts;
+
+        // Fraction of the next pending part that has already been waited for.
+        float growthProgress;
 
         Transform scaledHeadTransform;
         Vector3 scaledHeadStartScale;
@@ -89,6 +96,14 @@
             if (speedAwake <= 0f)
             {
                 speedAwake = snakeRefsCore.snakeModule.Speed;
+            }
+        }
+
+        void Update()
+        {
+            if (pendingParts > 0)
+            {
+                GrowPendingParts(Time.deltaTime);
             }
         }
         #endregion
@@ -145,7 +160,8 @@
 
         /// <summary>
         /// Removes the parts from index on, so the snake is index parts long. The head is never cut:
-        /// an index below 1 counts as 1.
+        /// an index below 1 counts as 1. Pending parts count as parts behind the last one, so those
+        /// from index on are cut too.
         /// </summary>
         public void CutAllPartsFrom(int index)
         {
@@ -158,6 +174,9 @@
             List<Transform> bodyParts = snakeModule.bodyParts;
             List<SnakeBodyPart> snakeBodyParts = snakeModule.snakeBodyParts;
 
+            // Before the loop: it needs the length the snake had before the cut.
+            LimitPendingParts(index - bodyParts.Count);
+
             for (int i = bodyParts.Count - 1; i >= index; i--)
             {
                 Transform bodyPart = bodyParts[i];
@@ -182,9 +201,70 @@
             return snakeRefsCore.snakeModule.bodyParts.Count;
         }
 
+        /// <summary>
+        /// The length the snake has once all its pending parts have grown, head included.
+        /// </summary>
+        int GetLengthWithPendingParts()
+        {
+            return GetSnakeLength() + pendingParts;
+        }
+
+        /// <summary>
+        /// Grows the pending parts that are due after deltaTime more seconds: growthPartsPerSecond
+        /// of them per second, or all of them if the pace is 0.
+        /// </summary>
+        void GrowPendingParts(float deltaTime)
+        {
+            int partsDue = pendingParts;
+            if (growthPartsPerSecond > 0f)
+            {
+                growthProgress += growthPartsPerSecond * deltaTime;
+                partsDue = Mathf.FloorToInt(Mathf.Min(growthProgress, pendingParts));
+                growthProgress -= partsDue;
+            }
+
+            for (int i = 0; i < partsDue; i++)
+            {
+                int before = GetSnakeLength();
+                if (before < maxLength)
+                {
+                    AddBodyPart();
+                }
+
+                if (GetSnakeLength() == before)
+                {
+                    // Already at maxLength, or AddBodyPart could not add: don't retry every frame.
+                    LimitPendingParts(0);
+                    return;
+                }
+
+                pendingParts--;
+            }
+
+            if (pendingParts == 0)
+            {
+                // The next points start with a full wait.
+                growthProgress = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending parts beyond limit (a limit below 0 counts as 0).
+        /// </summary>
+        void LimitPendingParts(int limit)
+        {
+            pendingParts = Mathf.Min(pendingParts, Mathf.Max(0, limit));
+            if (pendingParts == 0)
+            {
+                growthProgress = 0f;
+            }
+        }
+
         void SetLength(int length)
         {
             CutAllPartsFrom(length);
+            // The loop below fills up to length; parts still pending would grow beyond it.
+            LimitPendingParts(0);
             while (GetSnakeLength() < length)
             {
                 int before = GetSnakeLength();
@@ -234,7 +314,9 @@
         #region points and size
         /// <summary>
         /// Grows the snake by points: a part for every pointsPerPiece points (parts beyond maxLength
-        /// are dropped) and the size level the collected points reach.
+        /// are dropped) and the size level the collected points reach. The size level changes at
+        /// once; the parts do too, unless growthPartsPerSecond is set: then they become pending and
+        /// grow over the next frames.
         /// </summary>
         public void IncreaseSizAndLengthUsingPoints(long points)
         {
@@ -260,10 +342,21 @@
             long pieces = pointsTowardsNextPiece / pointsPerPiece;
             pointsTowardsNextPiece -= pieces * pointsPerPiece;
 
-            long room = maxLength - GetSnakeLength();
+            // Pending parts already have their place under maxLength.
+            long room = maxLength - GetLengthWithPendingParts();
             if (pieces > room)
             {
                 pieces = room;
+            }
+
+            if (growthPartsPerSecond > 0f)
+            {
+                // room is negative for a snake longer than maxLength.
+                if (pieces > 0)
+                {
+                    pendingParts += (int)pieces;
+                }
+                return;
             }
 
             for (long i = 0; i < pieces; i++)
@@ -285,7 +378,8 @@
         /// <summary>
         /// Back to level 0 and no points: the speed, part distances and head-only spawn distance
         /// the snake woke up with, the start scale, the start camera offset (local player), no
-        /// points and no kills. The length and maxScale are kept.
+        /// points and no kills. The length and maxScale are kept, but pending parts are forgotten
+        /// with the points that earned them.
         /// </summary>
         [EditorButton]
         public void ResetSnakeSizeAndAllParamsAndPoints()
@@ -293,6 +387,7 @@
             sizeLevel = 0;
             collectedPoints = 0;
             pointsTowardsNextPiece = 0;
+            LimitPendingParts(0);
 
             SnakeModule snakeModule = snakeRefsCore.snakeModule;
             snakeModule.Speed = speedAwake;
